An [OTHER_EX] entry only counts if it carries EX_ID, IS_RECEIVE_MULTICAST and IS_CONNECTABLE. If a configuration omits one of the two flags, that unit's setting is lost or ends up attached to the next unit, and a short entry at the end of the section is ignored.

Please accept entries that start with EX_ID and leave out a flag, treating the missing flag as enabled. Entries with all three lines must import as they do now. If the same unit is listed more than once, the import should no longer fail; the last entry for that unit should apply.

The [OTHER_EX] reader keeps one pending entry in exId, isRecvMul and isConnect, with isDone noting which of the three lines have arrived. The pending values go into dataType, dataIsRecvMul and dataIsConnect only when all three isDone flags are set. Nothing treats a second EX_ID as a sign that another unit has begun, so an entry with a missing line stays open and absorbs lines meant for its successor.

The result is worse than a skipped entry. Take EX_ID=2, IS_CONNECTABLE=DISABLE, then EX_ID=3, IS_RECEIVE_MULTICAST=ENABLE, IS_CONNECTABLE=ENABLE. Today EX_ID=3 overwrites exId while the false from unit 2 stays in isConnect. The multicast line then completes the set, and unit 3 is recorded with connectable false. Unit 2 is never recorded, and the final ENABLE is left pending as the start of an entry that never finishes. Unit 3 gets unit 2's restriction, and unit 2 loses it.

The natural boundary is an EX_ID arriving while isDone[0] is already set. At that point the previous entry cannot receive anything more that belongs to it, so I record it before reading the new number. In the example this stores 2 with multicast true and connectable false, then resets the values, and the remaining lines store 3 with both flags true. A missing flag needs no special handling, because isRecvMul and isConnect already start as true and go back to true after each recorded entry.

I considered closing an entry whenever any of the three keys repeats, but a repeated flag line does not identify a unit. Closing on it could leave the following flag without an EX_ID, ready to attach to whichever unit comes next. Requiring EX_ID to be the first line would be clearer still, but the reader currently accepts the three lines in any order, and a complete entry in another order has to keep working. With the EX_ID rule, a complete entry is always recorded by its third line, which clears isDone[0], so the new check never fires between complete entries. The cost is that a short entry is only separated reliably when its EX_ID leads, which is the case the request describes.

The end of the section needs the same treatment, since no further EX_ID comes to close the last entry. After the loop I record the pending entry if isDone[0] is set. That covers both ways out of the loop, a line that ends the section and the end of the data. A section ending in EX_ID=4, IS_RECEIVE_MULTICAST=DISABLE records nothing for unit 4 today; it will record multicast false and connectable true. Flags left over with no EX_ID are still dropped, because they name no unit.

Recording now happens in three situations, so I put the three Add calls and the reset into one local delegate instead of repeating them. Resetting in one place also matters for an unparsable number: exId is back at -1 before the new EX_ID is parsed, so a bad value cannot inherit the previous unit's number. Such an entry is still stored with -1 and filtered out by the exTable check, as the existing comment says.

Keeping short entries makes it easier for a unit to turn up twice, and dataTemp.Add and dataTemp2.Add throw on a repeated key. Assigning through the SortedList indexer lets the later entry replace the earlier one. This also changes the outcome for two complete entries with the same EX_ID, which currently abort with an ArgumentException. The replacement is of the whole entry: if the later one omits a flag, that flag becomes enabled even if the earlier one disabled it. That is a visible choice, but a simple one to explain, and the three comments that describe the old rules need correcting.

Tests should run the two-unit example through SetCfgData and check that unit 2 is missing from is_connectable while unit 3 is present. They should also cover a short final entry both at the end of the data and before another header, complete entries with their lines in a different order, and a unit listed twice with opposite flags. The equipment rows must exist for those numbers, since entries for unknown units are skipped.

@@ -597,12 +597,29 @@
                 }
 
                 // isDone tracks which of EX_ID, IS_RECEIVE_MULTICAST and IS_CONNECTABLE have been
-                // seen for the current entry. The three lines may come in any order, and an entry
-                // is recorded only after all three have appeared.
+                // seen for the current entry. The three lines of a complete entry may come in any
+                // order. An entry that lacks a flag must start with EX_ID; it is closed by the
+                // next EX_ID or by the end of the section, and the missing flag counts as enabled.
                 bool[] isDone = new bool[3];
                 short exId = -1;
                 bool isRecvMul = true;
                 bool isConnect = true;
+
+                // Records the current entry, then resets flags and values to -1, true and true
+                // for the next one.
+                Action recordEntry = () =>
+                {
+                    dataType.Add(exId);
+                    dataIsRecvMul.Add(isRecvMul);
+                    dataIsConnect.Add(isConnect);
+                    isDone[0] = false;
+                    isDone[1] = false;
+                    isDone[2] = false;
+                    exId = -1;
+                    isRecvMul = true;
+                    isConnect = true;
+                };
+
                 //[OTHER_EX]を取得
                 foreach (string dataLine in data)
                 {
@@ -622,6 +639,13 @@
                             //単位機器IDの取得
                             if (dataLine.StartsWith("EX_ID"))
                             {
+                                // A second EX_ID before the entry is complete means that the
+                                // previous unit left out a flag, so that unit is recorded first.
+                                if (isDone[0])
+                                {
+                                    recordEntry();
+                                }
+
                                 // An unparsable EX_ID leaves exId at -1. That value matches no
                                 // ex_id in exTable, so the entry is dropped later.
                                 if (index < dataLine.Length && short.TryParse(dataLine.Substring(index + 1), out temp))
@@ -669,20 +693,10 @@
                                 isDone[2] = true;
                             }
 
-                            // Once a complete entry is recorded, flags and values reset to -1,
-                            // true and true for the next entry. A partial entry left at the end of
-                            // the section is never recorded.
+                            // A complete entry is recorded as soon as its third line is read.
                             if (isDone[0] && isDone[1] && isDone[2])
                             {
-                                dataType.Add(exId);
-                                dataIsRecvMul.Add(isRecvMul);
-                                dataIsConnect.Add(isConnect);
-                                isDone[0] = false;
-                                isDone[1] = false;
-                                isDone[2] = false;
-                                exId = -1;
-                                isRecvMul = true;
-                                isConnect = true;
+                                recordEntry();
                             }
                         }
                         else if (!dataLine.StartsWith("--"))
@@ -694,17 +708,24 @@
                 }
             
                 //Other_Exを処理            
+                // The last entry has no following EX_ID to close it. Flags left over without an
+                // EX_ID name no unit and are dropped.
+                if (isDone[0])
+                {
+                    recordEntry();
+                }
+
                 SortedList<short, bool> dataTemp = new SortedList<short, bool>();
                 SortedList<short, bool> dataTemp2 = new SortedList<short, bool>();
                 for (int i = 0; i < dataType.Count; i++)
                 {
                     // Entries whose ex_id is not in this system are skipped, and the key becomes
-                    // the Equipment id. Two entries for the same ex_id would make SortedList.Add
-                    // throw.
+                    // the Equipment id. When an ex_id is listed more than once, its last entry
+                    // replaces the earlier ones.
                     if (exTable.Keys.Contains(dataType[i]))
                     {
-                        dataTemp.Add(exTable[dataType[i]], dataIsConnect[i]);
-                        dataTemp2.Add(exTable[dataType[i]], dataIsRecvMul[i]);
+                        dataTemp[exTable[dataType[i]]] = dataIsConnect[i];
+                        dataTemp2[exTable[dataType[i]]] = dataIsRecvMul[i];
                     }
                 }
 
